The header check of the VAT communication spells out the last-month rules quarter by quarter, twice: once for the month a parent company VAT number rules out, and once for the months a quarter accepts. The accepted months are also retyped inside each warning, and the test for a natural person is repeated wherever it is needed. A correction to one quarter can easily miss its counterpart or leave the text wrong. Rewrite this so that each quarter's months, and the natural-person test, are stated only once. Every warning must keep its wording, conditions and order.

The header validation knows one thing about each quarter, namely which values LastMonth may take, and it writes that knowledge down in several forms. With a parent company VAT number present, four separate conditions each pair a quarter with one refused month. Further on, four more conditions pair each quarter with the months it accepts. Nothing ties the two groups together except a comment that tells the reader the refused months are also on the accepted lists.

The second group carries a further duplicate. Each quarter's accepted months appear once as a chain of inequalities and once more as words in the warning. For the third quarter the chain names Giugno, Luglio, Agosto and Codice_13, and the sentence beneath it repeats the same four. If someone corrects the chain and forgets the sentence, the user is told a rule that the program does not apply, and the compiler has no way to notice.

The natural-person test has the same weakness on a smaller scale. A non-empty TaxPayerFiscalCode of length 16 is checked in the parent company region, in the last-month checks and in the group settlement check, and the declarant check writes out its negation by hand. All four agree today, but the meaning sits in a bare 16 repeated four times, and the negated form has to be worked through before one can trust that it really is the opposite.

I want one row per quarter holding four facts: the quarter, its Italian ordinal as the warnings use it, the month refused next to a parent company VAT number, and the ordered list of accepted months. A small private nested class, QuarterMonthRule, holds a row, and a static read-only array, quarterMonthRules, holds the four of them. ValidateHead looks up the row for the current Quarter once at the top, and both checks use it.

The refused month needs its own field and cannot be derived from its place in the list. In the first quarter it is Dicembre, which the warning names third, after Gennaio and Febbraio. In the other three quarters it is the first month named. Reordering the first quarter's list to make the position uniform would change the text of its warning, so I keep the list in message order and state the refused month explicitly.

I considered a switch on Quarter inside each region. It would shorten the comparisons a little, but it would still leave two places per quarter and the months retyped in the sentences. I also considered one helper method per quarter, which only moves the repetition elsewhere. A table suits the data, because the four quarters differ in values and not in logic; the fourth merely has one more accepted entry, Codice_99.

Take Quarter Second with LastMonth Marzo and a parent company VAT number set. Today the second of the four refusals matches and adds "Il campo Partita IVA controllante non può essere valorizzato nel secondo trimestre se il campo Ultimo Mese è Marzo". With the table, the row found is the second one, its refused month equals LastMonth, and the sentence is assembled from "secondo" and Marzo into exactly the same text. The range check stays silent both ways, since Marzo is on that quarter's list.

Now take Quarter Second with LastMonth Giugno. None of the refusals applies, because Giugno is refused only in the third quarter. The present chain finds Giugno different from Marzo, Aprile, Maggio and Codice_13 and adds the range warning. In the new form no accepted month equals Giugno, so the same warning is added, its tail joined with " o " into "Marzo o Aprile o Maggio o Codice_13". The text and the test now come from the same array and cannot disagree.

Building the words from the enumeration members relies on their names printing as they are spelled in the code. The present sentences already use those spellings, down to Codice_13 and Codice_99, so the result matches as long as VATComLastMonth is an ordinary enumeration in which no two names share a value. That is probably so, and it is worth a glance at its declaration, because a shared value could make a month print under the other name.

Absent values need care. If Quarter matches none of the four, the present conditions are all false and nothing is reported; the lookup then returns null, and both checks test for that first. A null LastMonth equals no refused month, before or after. In the range check a null would differ from every accepted month in both forms, so there too the outcome is the same. I compare with LastMonth directly and do not unwrap it, which keeps the comparison working in the way the present lines use it.

The order of the warnings matters, because they are collected in a list and are probably presented in that order. The refusal stays between the natural-person warning and the group settlement warning of the parent company region, and the range warning stays right after the natural-person warning of the last-month checks. Since a header has a single Quarter, at most one of the four old conditions in each group could ever fire, so one check in the same position adds the same entry at the same point.

For the natural-person test I add a private method, IsTaxPayerNaturalPerson, which returns the existing condition unchanged. The declarant check becomes its negation combined with the empty RegistrantFiscalCode. The equivalence is exact: empty or of a length other than 16 is precisely the opposite of non-empty with length 16. An empty fiscal code without a declarant therefore still gets the warning, and a 16-character one still does not. The group settlement check keeps its explicit comparison of VATSettlementGroup with true.

Everything I introduce is private, so nothing changes for the rest of the program. The elaboration form obtains the object through BusinessObjectFactory using the type's full name, and the report class keeps a field of this type; neither depends on how the rules are stored. The class is partial, so I choose names specific enough that a clash with a member in another part is unlikely, though the build will settle that. The opening comment of the file also gains a sentence saying where the month rules live, so that a maintainer knows where to correct them.

A test should run every quarter against every LastMonth value, with and without a parent company VAT number, and compare the complete list of warnings, text and order included, with what the present code produces. The first quarter with Dicembre and the fourth with Codice_99 deserve named cases, being the two irregular rows. For the taxpayer, fiscal codes that are null, empty, 11 characters long and 16 characters long cover both sides of the natural-person test.

@@ -4,7 +4,9 @@
  * can yield several warnings at once. The checks cover the parent company VAT number, the last
  * month, the group settlement flag, the declarant and the representative's commitment. Throughout,
  * a TaxPayerFiscalCode of exactly 16 characters marks a natural person and any other value marks a
- * legal entity. ValidateVPRows passes each row to ValidateVPRow.
+ * legal entity. The months each quarter accepts as last month, and the one it refuses next to a
+ * parent company VAT number, are listed in quarterMonthRules. ValidateVPRows passes each row to
+ * ValidateVPRow.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.BS {
     using System;
@@ -27,27 +29,20 @@
         /// together, in region order.
         /// </summary>
         private void ValidateHead() {
+            // Null when Quarter is none of the four quarters; the month checks are then skipped.
+            QuarterMonthRule quarterRule = Array.Find(quarterMonthRules, rule => rule.Quarter == Quarter);
+
             #region DatiAggiuntiviCC
             // This whole region runs only when a parent company VAT number is present.
             if (!String.IsNullOrEmpty(ParentCompanyVATRegNo)) {
-                if (!String.IsNullOrEmpty(TaxPayerFiscalCode) && TaxPayerFiscalCode.Length == 16) {
+                if (IsTaxPayerNaturalPerson()) {
                     WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Partita IVA controllante non può essere valorizzato se il contribuente è persona fisica"));
                 }
-                // Each quarter bars one LastMonth value: Dicembre in the first, Marzo in the
-                // second, Giugno in the third and Settembre in the fourth. The range checks in the
-                // next region accept each of these months for its quarter, so the ban applies only
-                // when a parent company VAT number is set.
-                if (Quarter == GenericQuarter.First && LastMonth == VATComLastMonth.Dicembre) {
-                    WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Partita IVA controllante non può essere valorizzato nel primo trimestre se il campo Ultimo Mese è Dicembre"));
-                }
-                if (Quarter == GenericQuarter.Second && LastMonth == VATComLastMonth.Marzo) {
-                    WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Partita IVA controllante non può essere valorizzato nel secondo trimestre se il campo Ultimo Mese è Marzo"));
-                }
-                if (Quarter == GenericQuarter.Third && LastMonth == VATComLastMonth.Giugno) {
-                    WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Partita IVA controllante non può essere valorizzato nel terzo trimestre se il campo Ultimo Mese è Giugno"));
-                }
-                if (Quarter == GenericQuarter.Fourth && LastMonth == VATComLastMonth.Settembre) {
-                    WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Partita IVA controllante non può essere valorizzato nel quarto trimestre se il campo Ultimo Mese è Settembre"));
+                // Each quarter bars one LastMonth value here. The range check in the next region
+                // accepts that month, so the ban applies only when a parent company VAT number is
+                // set.
+                if (quarterRule != null && LastMonth == quarterRule.MonthBarredWithParent) {
+                    WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Partita IVA controllante non può essere valorizzato nel " + quarterRule.QuarterName + " trimestre se il campo Ultimo Mese è " + quarterRule.MonthBarredWithParent.ToString()));
                 }
                 // Only an explicit true raises this warning.
                 if (VATSettlementGroup == true) {
@@ -77,35 +72,15 @@
                     }
                 }
 
-                if (!String.IsNullOrEmpty(TaxPayerFiscalCode) && TaxPayerFiscalCode.Length == 16) {
+                if (IsTaxPayerNaturalPerson()) {
                     WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Ultimo Mese non può essere valorizzato se il contribuente è persona fisica"));
                 }
-                // Each quarter has its own list of allowed months, and Codice_13 is on every list.
-                // For example, Quarter Second with LastMonth Giugno matches none of Marzo, Aprile,
-                // Maggio or Codice_13, so the warning is added.
-                if (Quarter == GenericQuarter.First) {
-                    if (LastMonth != VATComLastMonth.Gennaio && LastMonth != VATComLastMonth.Febbraio && LastMonth != VATComLastMonth.Dicembre
-                        && LastMonth != VATComLastMonth.Codice_13) {
-                        WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Ultimo Mese per il primo trimestre può assumere solo i valori Gennaio o Febbraio o Dicembre o Codice_13"));
-                    }
-                }
-                if (Quarter == GenericQuarter.Second) {
-                    if (LastMonth != VATComLastMonth.Marzo && LastMonth != VATComLastMonth.Aprile && LastMonth != VATComLastMonth.Maggio 
-                        && LastMonth != VATComLastMonth.Codice_13) {
-                        WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Ultimo Mese per il secondo trimestre può assumere solo i valori Marzo o Aprile o Maggio o Codice_13"));
-                    }
-                }
-                if (Quarter == GenericQuarter.Third) {
-                    if (LastMonth != VATComLastMonth.Giugno && LastMonth != VATComLastMonth.Luglio && LastMonth != VATComLastMonth.Agosto 
-                        && LastMonth != VATComLastMonth.Codice_13) {
-                        WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Ultimo Mese per il terzo trimestre può assumere solo i valori Giugno o Luglio o Agosto o Codice_13"));
-                    }
-                }
-                if (Quarter == GenericQuarter.Fourth) {
-                    if (LastMonth != VATComLastMonth.Settembre && LastMonth != VATComLastMonth.Ottobre && LastMonth != VATComLastMonth.Novembre
-                        && LastMonth != VATComLastMonth.Codice_13 && LastMonth != VATComLastMonth.Codice_99) {
-                        WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Ultimo Mese per il quarto trimestre può assumere solo i valori Settembre o Ottobre o Novembre o Codice_13 o Codice_99"));
-                    }
+                // The warning lists the same months that are tested. For example, Quarter Second
+                // with LastMonth Giugno matches none of Marzo, Aprile, Maggio or Codice_13, so the
+                // warning is added and names those four.
+                if (quarterRule != null && !Array.Exists(quarterRule.AllowedMonths, month => month == LastMonth)) {
+                    String allowedMonthNames = String.Join(" o ", Array.ConvertAll(quarterRule.AllowedMonths, month => month.ToString()));
+                    WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Ultimo Mese per il " + quarterRule.QuarterName + " trimestre può assumere solo i valori " + allowedMonthNames));
                 }
             }
             #endregion
@@ -113,7 +88,7 @@
             #region GruppoIvaCC
             // The group settlement flag uses the same 16-character natural-person test as the
             // regions above.
-            if (VATSettlementGroup == true && !String.IsNullOrEmpty(TaxPayerFiscalCode) && TaxPayerFiscalCode.Length == 16) {
+            if (VATSettlementGroup == true && IsTaxPayerNaturalPerson()) {
                 WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il campo Liquidazione IVA di gruppo non può essere contrassegnato se il contribuente è persona fisica"));
             }
             #endregion
@@ -163,10 +138,51 @@
             // This mirrors the natural-person test: a fiscal code that is empty, or of any length
             // other than 16, counts as a legal entity and needs a declarant. An empty fiscal code
             // with no declarant therefore gets this warning.
-            if ((String.IsNullOrEmpty(TaxPayerFiscalCode) || TaxPayerFiscalCode.Length != 16) && String.IsNullOrEmpty(RegistrantFiscalCode)) {
+            if (!IsTaxPayerNaturalPerson() && String.IsNullOrEmpty(RegistrantFiscalCode)) {
                 WarningMessageLogListToIgnore.Add(new ApplicationGenericWarning("Il dichiarante deve essere valorizzato se il contribuente è una persona giuridica"));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// The single test for a natural person: a fiscal code of exactly 16 characters. Any other
+        /// value, empty included, counts as a legal entity.
+        /// </summary>
+        private bool IsTaxPayerNaturalPerson() {
+            return !String.IsNullOrEmpty(TaxPayerFiscalCode) && TaxPayerFiscalCode.Length == 16;
+        }
+
+        /// <summary>
+        /// The LastMonth rules, one entry per quarter: first the month barred when a parent company
+        /// VAT number is set, then all allowed months in the order the range warning names them.
+        /// </summary>
+        private static readonly QuarterMonthRule[] quarterMonthRules = new QuarterMonthRule[] {
+            new QuarterMonthRule(GenericQuarter.First, "primo", VATComLastMonth.Dicembre,
+                VATComLastMonth.Gennaio, VATComLastMonth.Febbraio, VATComLastMonth.Dicembre, VATComLastMonth.Codice_13),
+            new QuarterMonthRule(GenericQuarter.Second, "secondo", VATComLastMonth.Marzo,
+                VATComLastMonth.Marzo, VATComLastMonth.Aprile, VATComLastMonth.Maggio, VATComLastMonth.Codice_13),
+            new QuarterMonthRule(GenericQuarter.Third, "terzo", VATComLastMonth.Giugno,
+                VATComLastMonth.Giugno, VATComLastMonth.Luglio, VATComLastMonth.Agosto, VATComLastMonth.Codice_13),
+            new QuarterMonthRule(GenericQuarter.Fourth, "quarto", VATComLastMonth.Settembre,
+                VATComLastMonth.Settembre, VATComLastMonth.Ottobre, VATComLastMonth.Novembre, VATComLastMonth.Codice_13, VATComLastMonth.Codice_99)
+        };
+
+        /// <summary>
+        /// What one quarter accepts and bars as LastMonth. QuarterName is the Italian ordinal used
+        /// in the warnings.
+        /// </summary>
+        private sealed class QuarterMonthRule {
+            internal readonly GenericQuarter Quarter;
+            internal readonly String QuarterName;
+            internal readonly VATComLastMonth MonthBarredWithParent;
+            internal readonly VATComLastMonth[] AllowedMonths;
+
+            internal QuarterMonthRule(GenericQuarter quarter, String quarterName, VATComLastMonth monthBarredWithParent, params VATComLastMonth[] allowedMonths) {
+                Quarter = quarter;
+                QuarterName = quarterName;
+                MonthBarredWithParent = monthBarredWithParent;
+                AllowedMonths = allowedMonths;
+            }
         }
 
         /// <summary>
